The settings file for the file-date dialog cannot be read back when Windows uses a comma as the decimal separator, as German or French do. Numbers are written in the current culture, so an offset such as 1.5 hours is stored as "1,5". The field separator is also a comma, so one value becomes two fields. The Offset line then fails to load, and the Folder section after it is never read.

Numbers should be stored the same way in every culture. Files already saved should still load.

Read and Write keep the settings as one line per key, with the values joined by commas. On reading, ReadKey splits each line with `Split( new char[] {','}, c )`, where c is the expected field count. Every numeric field is written through plain string interpolation and read back with the one-argument `int.TryParse`, `decimal.TryParse` and `TimeSpan.TryParse` overloads. Both sides therefore use the current culture. That only round-trips as long as no number's current-culture text contains a comma.

Integers rarely hit this. Decimals do. The Offset line holds twelve decimals (OfsDay through OfsMicroN) and OfsDecPoint controls whether they carry fractions at all. In a culture whose decimal separator is a comma, `{OfsHour}` with a value of 1.5 becomes "1,5". The comment above the Write calls says comma-bearing strings must come last, and that rule is silently broken by a number in the middle of the line.

Here is a concrete case under de-DE. OfsHour is 1.5, the other decimals are written as "0", and OfsNormal is zero. Write produces "False,True,Indeterminate,0,1,5,0,0,0,0,00:00:00,0,0,0,0,0,0", which is 17 pieces for a line that should have 16. ReadKey splits with a limit of 16, so the count check passes and the last element is "0,0". Parsing then runs one field behind. OfsMin gets 5 and OfsNormal gets "0", which TimeSpan accepts. OfsDayN gets "00:00:00", which decimal rejects, so the code jumps to Er with index 10. The user sees the "値が不正です" message for key Offset, and because Er ends Read, the Folder section after it is not applied either. A slightly different set of values could instead parse silently into the wrong fields.

The fix is to make the stored format culture-independent. I write every numeric field with the invariant culture and read it back with the invariant culture. The layout of each line stays the same and nothing new is introduced into it. Values are just guaranteed to use "." and never ",". Bools and enums already serialise the same in every culture, and the Date is stored as hex from ToBinary, which is culture-neutral, so those stay as they are.

I considered switching the field separator to something other than a comma. That would change the stored format, break every existing file, and still leave numbers culture-dependent. Escaping commas inside numbers would be clumsier still. Using the invariant culture touches only how numbers are formatted and parsed.

On the write side I add a small formatter inside Param that takes an IFormattable and calls `ToString( null, CultureInfo.InvariantCulture )`. It covers int, decimal and TimeSpan alike. For TimeSpan, a null format means the constant "c" format, which is exactly what the plain interpolation produced before, so OfsNormal text does not change. `FormattableString.Invariant` around whole lines would also work. Wrapping only the numbers leaves the strings CopyFrom, f.Format and FoMatchStrs untouched and shows plainly which fields are numeric.

On the read side, compatibility matters: files already on disk were written in whatever culture the user had. So the parse helpers try the invariant culture first and fall back to the current culture. The order matters. In de-DE the current culture treats "." as a group separator, and `decimal.TryParse("1.5")` there with NumberStyles.Number would yield 15. Trying invariant first turns a new-style "1.5" into 1.5. The fallback only fires for text that invariant parsing rejects, such as numbers from a culture with an unusual minus or digit form. A file that was already corrupted by a comma decimal cannot be repaired by parsing anyway, since its field boundaries are wrong. The next Write fixes it because it regenerates the line.

The integer helper uses NumberStyles.Integer and the decimal helper uses NumberStyles.Number. These are the styles the one-argument overloads use, so accepted input is unchanged apart from the culture. TimeSpan uses the provider overload. The helpers are expression-bodied `||` chains, so the out value is always assigned. When both attempts fail it ends up as the type's default, just as before. The comment in Read about a failed field being reset therefore still holds.

The integer fields are Pos.X, Pos.Y, PageIndex, iNudNormal, iNudRange, iNudError, the six FName and FNameEg position and length fields, FoMatch and FoExcIndex. They go through the same helpers. A minus sign is the likeliest difference there, and Pos can be negative on multi-monitor setups. I keep one rule for all numbers rather than reasoning field by field about which can never contain a comma. The hex parse of the Date stays as it is, because HexNumber never sees separators.

Besides the new helpers there are seven places to touch. The Stgs0, Stgs1, FName0, FName1, Offset and Folder reads swap their numeric TryParse calls, and the block of Update calls in Write wraps its numbers. The Stgs2 line sits inside that block but holds only bools and enums, so it stays unchanged. The comment about field order gets one more sentence explaining why numbers are formatted invariantly. The Version line's OS numbers are informational and never read back, so I leave them.

Callers see no difference in the API. PathIni, IniRead, Read, Write and all the Param fields keep their names and types. Under a "."-decimal culture the file text is byte-for-byte what it was. Under a ","-decimal culture it now contains "." where it used to contain broken commas.

A test should set CurrentCulture to de-DE, assign OfsHour = 1.5m, OfsMSecN = -0.25m, Pos = (-100, 20) and FoExcIndex = 3, then call Write and Read with PathIni pointed at a temp file. It should assert the values come back unchanged and that error is null. A second case should feed a line written in the old style under en-US into Read while de-DE is current and confirm that "1.5" reads as 1.5 and not 15. A third should check that a value parseable only in the current culture still loads through the fallback.

@@ -131,6 +131,26 @@
 	#endregion		// ========== 定数 ==========
 
 	#region Config
+		/// <summary>
+		/// Numbers in the ini file are written with the invariant culture, because a culture whose
+		/// decimal separator is a comma would split one value into two fields. Reading tries the
+		/// invariant culture first and then the current one, so files written before keep loading.
+		/// </summary>
+		private static bool TryInt( string s, out int value ) =>
+			int.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ||
+			int.TryParse( s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value );
+
+		private static bool TryDec( string s, out decimal value ) =>
+			decimal.TryParse( s, NumberStyles.Number, CultureInfo.InvariantCulture, out value ) ||
+			decimal.TryParse( s, NumberStyles.Number, CultureInfo.CurrentCulture, out value );
+
+		private static bool TrySpan( string s, out TimeSpan value ) =>
+			TimeSpan.TryParse( s, CultureInfo.InvariantCulture, out value ) ||
+			TimeSpan.TryParse( s, CultureInfo.CurrentCulture, out value );
+
+		/// <summary>Formats a number for the ini file, independent of the current culture.</summary>
+		private static string Inv( IFormattable value ) => value.ToString( null, CultureInfo.InvariantCulture );
+
 		/// <summary>Read Config</summary>
 		internal static void Read( string path, bool reset, out string error )
 		{
@@ -178,14 +198,14 @@
 				index = -1;
 				// TryParse writes the default value on failure. The field that failed is reset,
 				// while earlier ones keep the values just read.
-				if (	!int.TryParse( sa[ ++index ], out var x0 ) ||
-						!int.TryParse( sa[ ++index ], out var y0 )
+				if (	!TryInt( sa[ ++index ], out var x0 ) ||
+						!TryInt( sa[ ++index ], out var y0 )
 					) goto Er;
 				Pos = new Point( x0, y0 );
 				if (	!Enum.TryParse( sa[ ++index ], out PosK ) ||
 						!bool.TryParse( sa[ ++index ], out PosP ) ||
 						!bool.TryParse( sa[ ++index ], out Simple ) ||
-						!int.TryParse( sa[ ++index ], out PageIndex ) ||
+						!TryInt( sa[ ++index ], out PageIndex ) ||
 						!bool.TryParse( sa[ ++index ], out Format ) ||
 						!bool.TryParse( sa[ ++index ], out UpDown ) ||
 						!Enum.TryParse( sa[ ++index ], out Zero )
@@ -209,9 +229,9 @@
 						!bool.TryParse( sa[ ++index ], out Utc ) ||
 						!bool.TryParse( sa[ ++index ], out TextBox ) ||
 						!bool.TryParse( sa[ ++index ], out AutoHex ) ||
-						!int.TryParse( sa[ ++index ], out iNudNormal ) ||
-						!int.TryParse( sa[ ++index ], out iNudRange ) ||
-						!int.TryParse( sa[ ++index ], out iNudError ) ||
+						!TryInt( sa[ ++index ], out iNudNormal ) ||
+						!TryInt( sa[ ++index ], out iNudRange ) ||
+						!TryInt( sa[ ++index ], out iNudError ) ||
 						!bool.TryParse( sa[ ++index ], out OkToClose ) ||
 						!Enum.TryParse( sa[ ++index ], out ExifDate ) ||
 						!bool.TryParse( sa[ ++index ], out ExifShow )
@@ -253,10 +273,10 @@
 			if (entry != null) {
 				if (error != null) return;
 				var f = FName;	index = -1;
-				if (	!int.TryParse( sa[ ++index ], out f.PosStart ) ||
+				if (	!TryInt( sa[ ++index ], out f.PosStart ) ||
 						!bool.TryParse( sa[ ++index ], out f.IsLength ) ||
-						!int.TryParse( sa[ ++index ], out f.PosEnd ) ||
-						!int.TryParse( sa[ ++index ], out f.Length ) ||
+						!TryInt( sa[ ++index ], out f.PosEnd ) ||
+						!TryInt( sa[ ++index ], out f.Length ) ||
 						!bool.TryParse( sa[ ++index ], out f.Utc ) ||
 						!bool.TryParse( sa[ ++index ], out f.Culture ) ||
 						!bool.TryParse( sa[ ++index ], out FNameShow )
@@ -269,10 +289,10 @@
 			if (entry != null) {
 				if (error != null) return;
 				var f = FNameEg;	index = -1;
-				if (	!int.TryParse( sa[ ++index ], out f.PosStart ) ||
+				if (	!TryInt( sa[ ++index ], out f.PosStart ) ||
 						!bool.TryParse( sa[ ++index ], out f.IsLength ) ||
-						!int.TryParse( sa[ ++index ], out f.PosEnd ) ||
-						!int.TryParse( sa[ ++index ], out f.Length ) ||
+						!TryInt( sa[ ++index ], out f.PosEnd ) ||
+						!TryInt( sa[ ++index ], out f.Length ) ||
 						!bool.TryParse( sa[ ++index ], out f.Utc ) ||
 						!bool.TryParse( sa[ ++index ], out f.Culture )
 					) goto Er;
@@ -287,19 +307,19 @@
 				if (	!bool.TryParse( sa[ ++index ], out OfsSubtract ) ||
 						!bool.TryParse( sa[ ++index ], out OfsNegative ) ||
 						!Enum.TryParse( sa[ ++index ], out OfsDecPoint ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsDay ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsHour ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsMin ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsSec ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsMSec ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsMicro ) ||
-						!TimeSpan.TryParse( sa[ ++index ], out OfsNormal ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsDayN ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsHourN ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsMinN ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsSecN ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsMSecN ) ||
-						!decimal.TryParse( sa[ ++index ], out OfsMicroN )
+						!TryDec( sa[ ++index ], out OfsDay ) ||
+						!TryDec( sa[ ++index ], out OfsHour ) ||
+						!TryDec( sa[ ++index ], out OfsMin ) ||
+						!TryDec( sa[ ++index ], out OfsSec ) ||
+						!TryDec( sa[ ++index ], out OfsMSec ) ||
+						!TryDec( sa[ ++index ], out OfsMicro ) ||
+						!TrySpan( sa[ ++index ], out OfsNormal ) ||
+						!TryDec( sa[ ++index ], out OfsDayN ) ||
+						!TryDec( sa[ ++index ], out OfsHourN ) ||
+						!TryDec( sa[ ++index ], out OfsMinN ) ||
+						!TryDec( sa[ ++index ], out OfsSecN ) ||
+						!TryDec( sa[ ++index ], out OfsMSecN ) ||
+						!TryDec( sa[ ++index ], out OfsMicroN )
 					) goto Er;
 			}
 
@@ -313,11 +333,11 @@
 				index = -1;
 				if (	!bool.TryParse( sa[ ++index ], out FoCreate ) ||
 						!bool.TryParse( sa[ ++index ], out FoWithFolder ) ||
-						!int.TryParse( sa[ ++index ], out FoMatch ) ||
+						!TryInt( sa[ ++index ], out FoMatch ) ||
 						!bool.TryParse( sa[ ++index ], out FoNewest ) ||
 						!bool.TryParse( sa[ ++index ], out FoSubFolder ) ||
 						!bool.TryParse( sa[ ++index ], out FoCase ) ||
-						!int.TryParse( sa[ ++index ], out FoExcIndex )
+						!TryInt( sa[ ++index ], out FoExcIndex )
 					) goto Er;
 				FoMatchStrs = sa[ ++index ];
 			}
@@ -397,25 +417,25 @@
 				Update( csDevelop, $@"{ShowTest },{Test}" );
 			}
 			// The field order in each line must match Read exactly, with comma-bearing strings
-			// last.
-			Update( "Stgs0", $@"{ Pos.X },{Pos.Y},{PosK},{PosP},{Simple},{PageIndex},{Format},{UpDown},{Zero},{CopyFrom}" );
-			Update( "Stgs1", $@"{ Date.ToBinary():X},{DragDrop},{Hexadecimal},{FileTime},{Utc},{TextBox},{AutoHex},{iNudNormal},{iNudRange},{iNudError},{OkToClose},{ExifDate},{ExifShow}" );
+			// last. Numbers go through Inv so that no culture can put a comma into a field.
+			Update( "Stgs0", $@"{ Inv( Pos.X ) },{Inv( Pos.Y )},{PosK},{PosP},{Simple},{Inv( PageIndex )},{Format},{UpDown},{Zero},{CopyFrom}" );
+			Update( "Stgs1", $@"{ Date.ToBinary():X},{DragDrop},{Hexadecimal},{FileTime},{Utc},{TextBox},{AutoHex},{Inv( iNudNormal )},{Inv( iNudRange )},{Inv( iNudError )},{OkToClose},{ExifDate},{ExifShow}" );
 			// Always writes the 11-field form.
 			Update( "Stgs2", $@"{ SetModify},{SetCreate},{SetAccess},{SetTo},{SetToThreeState},{IndModify}" +
 				$@",{IndCreate},{IndAccess},{Current},{SubFolder},{Mode}" );
 			var f = FName;
-			Update( "FName0", $@"{f.PosStart},{f.IsLength},{f.PosEnd},{f.Length},{f.Utc}," +
+			Update( "FName0", $@"{Inv( f.PosStart )},{f.IsLength},{Inv( f.PosEnd )},{Inv( f.Length )},{f.Utc}," +
 								$@"{f.Culture},{FNameShow},{f.Format}" );
 			f = FNameEg;
-			Update( "FName1", $@"{f.PosStart},{f.IsLength},{f.PosEnd},{f.Length},{f.Utc}," +
+			Update( "FName1", $@"{Inv( f.PosStart )},{f.IsLength},{Inv( f.PosEnd )},{Inv( f.Length )},{f.Utc}," +
 								$@"{f.Culture},{f.Format}" );
 			Update( csOffset,
-				$@"{OfsSubtract},{OfsNegative},{OfsDecPoint},{OfsDay},{OfsHour},{OfsMin},{OfsSec}," +
-				$@"{OfsMSec},{OfsMicro},{OfsNormal},{OfsDayN},{OfsHourN},{OfsMinN},{OfsSecN},{OfsMSecN}," +
-				$@"{OfsMicroN}"
+				$@"{OfsSubtract},{OfsNegative},{OfsDecPoint},{Inv( OfsDay )},{Inv( OfsHour )},{Inv( OfsMin )},{Inv( OfsSec )}," +
+				$@"{Inv( OfsMSec )},{Inv( OfsMicro )},{Inv( OfsNormal )},{Inv( OfsDayN )},{Inv( OfsHourN )},{Inv( OfsMinN )}," +
+				$@"{Inv( OfsSecN )},{Inv( OfsMSecN )},{Inv( OfsMicroN )}"
 			);
 			Update( csFolder,
-				$@"{FoCreate},{FoWithFolder},{FoMatch},{FoNewest},{FoSubFolder},{FoCase},{FoExcIndex},{FoMatchStrs}"
+				$@"{FoCreate},{FoWithFolder},{Inv( FoMatch )},{FoNewest},{FoSubFolder},{FoCase},{Inv( FoExcIndex )},{FoMatchStrs}"
 			);
 			if (!Directory.Exists( FindFile.sAppData )) {
 				try { Directory.CreateDirectory( FindFile.sAppData ); }
